Quoting a very large quantity can crash. When a tier has no upper limit, or a very high one, working out the monthly price can go past what a decimal can hold. The caller then gets an OverflowException, although quotes are meant to carry their errors inside the result. Such a quantity should come back as an out-of-range quote, just like one that no tier covers. If the tier charges nothing per unit, it should still get its flat price, however large the quantity. Quantities that can be priced today must keep their prices.

The comment on SubscriptionQuote sets the contract: errors travel inside the result, through PriceKnown and OutOfRange. QuoteQuantity honours that when no tier covers the quantity, returning a zero price with OutOfRange set. It does not honour it for the arithmetic that follows. Decimal operations throw OverflowException when a result leaves their range, whatever the checked setting, and nothing around the calculation catches it.

The trigger is a tier whose UpTo is unset or very high, since such a tier accepts practically any quantity. The calculation then divides by UnitBlock, multiplies by the unit price and adds the flat price, and each of those steps can go over the limit. The subscription calculator control quotes whatever quantity it gets from its input, so a long run of digits can probably get this far. An exception in the middle of a recalculation is a poor answer to a typing slip, and the result type already has a way to express it.

Take an open-ended tier with UnitsAbove 0, no UnitBlock and a unit price of 2, and quote decimal.MaxValue. Today over and units both equal decimal.MaxValue, and multiplying by 2 throws. With the change the caller gets a null tier, zero monthly, zero setup, PriceKnown true and OutOfRange true. Those are exactly the values an uncovered quantity produces now, so code that already reacts to OutOfRange needs no new case.

I considered PriceKnown false instead, but that means something else here: the tier has neither a flat nor a unit price, so the configuration is incomplete. In the overflow case the configuration is fine and the quantity is the problem, which is what OutOfRange is for. Adding another flag to the record would oblige every consumer to learn it for a case they can treat the same way. The tier stays null for the same reason: both kinds of out-of-range quote should look alike, so one small helper builds them.

A second case hides in the same expression. The number of units is computed even when the tier has no unit price, only to be multiplied by zero. With a flat price of 50, UnitsAbove 0 and a UnitBlock of 0.5, decimal.MaxValue overflows in the division, although the answer is plainly 50. Merely turning every overflow into an out-of-range quote would reject a price that is perfectly well known. So a zero or absent unit price returns the flat price before any unit arithmetic, and this input quotes 50 with the setup fee applied as usual.

For the remaining arithmetic I prefer catching OverflowException to testing bounds beforehand. A guard would have to cover the subtraction, the division by a block smaller than one, the multiplication and the final addition, each with its own limit and with signs to consider. It would be longer than the formula and easy to get subtly wrong. The try block holds only this arithmetic, and the catch names only OverflowException, so it cannot swallow an unrelated failure. A fixed maximum quantity would be simpler still, but it would invent a business limit that nothing in the pricing data states.

Ordinary quantities must not move. With quantity 120, UnitsAbove 100, UnitBlock 25, a flat price of 50 and a unit price of 10, there are 20 units over, rounded up to one block, and the monthly price is 60 both before and after. The formula keeps its order of operations, the rounding still applies only when UnitBlock is positive, and a priced result still goes through WithSetup, so the setup fee is still charged only when the monthly price is above zero.

The two comments need to follow. The one on the record should say that OutOfRange covers both an uncovered quantity and a price too large to represent, and the one on QuoteQuantity should say that an oversized price is reported rather than thrown. The requirement that tiers be ordered by ascending UpTo stays as it is. One thing still has to be checked elsewhere: a quote just under the decimal limit is returned as a normal price, so any code adding several quotes together could overflow in its own sum.

Tests should pin down three things. An open-ended tier with a unit price of 2 and decimal.MaxValue gives zero prices with OutOfRange true and does not throw. A flat-only tier with a fractional UnitBlock gives its flat price for the same quantity, in range. The 120-unit example still gives 60, which guards the block rounding while the calculation moves into its own method.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The price of selecting one option. Derived, never stored - hence a record rather
-/// than a DTO. Errors travel inside the result (PriceKnown, OutOfRange).
+/// than a DTO. Errors travel inside the result (PriceKnown, OutOfRange). OutOfRange means
+/// that no tier covers the quantity, or that its price is too large to represent.
 /// </summary>
 public sealed record SubscriptionQuote(SubscriptionTierDto? Tier, decimal Monthly, decimal Setup, bool PriceKnown, bool OutOfRange);
 /// <summary>
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Prices a quantity through the first tier whose UpTo is unset or at least the quantity, so
-    /// tiers must be ordered by ascending UpTo with any open-ended tier last.
+    /// tiers must be ordered by ascending UpTo with any open-ended tier last. A quantity whose
+    /// price is too large to represent is reported as out of range instead of throwing.
     /// </summary>
     public static SubscriptionQuote QuoteQuantity(SubscriptionItemDto item, decimal quantity)
     {
@@ -30,7 +32,7 @@
         if (tier == null)
         {
             // No tier covers the quantity: zero price, flagged out of range rather than unpriced.
-            return new SubscriptionQuote(null, decimal.Zero, decimal.Zero, true, true);
+            return OutOfRangeQuote();
         }
 
         // A tier with neither flat nor unit price cannot be priced, so PriceKnown is false.
@@ -39,15 +41,14 @@
             return new SubscriptionQuote(tier, decimal.Zero, decimal.Zero, false, false);
         }
 
-        // Only units beyond UnitsAbove are charged; e.g. quantity 120, UnitsAbove 100, UnitBlock
-        // 25 gives 20 over, rounded up to 1 block.
-        decimal over = Math.Max(decimal.Zero, quantity - tier.UnitsAbove);
-        decimal units = tier.UnitBlock is > decimal.Zero
-                            ? Math.Ceiling(over / tier.UnitBlock.Value)
-                            : over;
-        decimal monthly = (tier.FlatPrice ?? decimal.Zero) + (tier.UnitPrice ?? decimal.Zero) * units;
+        decimal? monthly = MonthlyOrNull(tier, quantity);
+        if (!monthly.HasValue)
+        {
+            // The tier accepts the quantity, but its price does not fit into a decimal.
+            return OutOfRangeQuote();
+        }
 
-        return WithSetup(item, tier, monthly);
+        return WithSetup(item, tier, monthly.Value);
     }
 
     /// <summary>
@@ -79,4 +80,43 @@
 
         return new SubscriptionQuote(tier, monthly, setup, true, false);
     }
+
+    /// <summary>
+    /// The monthly price of a quantity within its tier, or null if a decimal cannot hold it.
+    /// </summary>
+    private static decimal? MonthlyOrNull(SubscriptionTierDto tier, decimal quantity)
+    {
+        decimal flatPrice = tier.FlatPrice ?? decimal.Zero;
+        decimal unitPrice = tier.UnitPrice ?? decimal.Zero;
+
+        // Without a unit price the number of units is irrelevant, however large the quantity.
+        if (unitPrice == decimal.Zero)
+        {
+            return flatPrice;
+        }
+
+        try
+        {
+            // Only units beyond UnitsAbove are charged; e.g. quantity 120, UnitsAbove 100,
+            // UnitBlock 25 gives 20 over, rounded up to 1 block.
+            decimal over = Math.Max(decimal.Zero, quantity - tier.UnitsAbove);
+            decimal units = tier.UnitBlock is > decimal.Zero
+                                ? Math.Ceiling(over / tier.UnitBlock.Value)
+                                : over;
+
+            return flatPrice + unitPrice * units;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Zero price, flagged out of range but not unpriced.
+    /// </summary>
+    private static SubscriptionQuote OutOfRangeQuote()
+    {
+        return new SubscriptionQuote(null, decimal.Zero, decimal.Zero, true, true);
+    }
 }
